The test for the main window's background jobs only copes with everything starting as expected. If the scheduler never comes up, or a job or trigger is missing, it stops on a bare null reference that does not say what is absent. The scheduler may also be left running while the logged operator and settings are reset, so later tests in the collection can be disturbed. In each of these cases the test should fail with a message saying what is missing, and any scheduler it obtained should be stopped before the shared state is reset. The existing checks must all stay.

The test waits for the window's scheduler, reads two repeat intervals, shuts the scheduler down and only then asserts. That order suits a healthy run. The interval reads come first and dereference their results without looking, so an absent scheduler, or an absent job whose trigger is read there, surfaces there as a null reference, ahead of the assertion on job names that would have explained it.

The first gap is the scheduler itself. The comment above the polling loop says that the field may still be null early on and that the checks stop after about ten seconds. Nothing handles the case where it is still null when the wait ends. The variable agenda is then null, and the next statement calls GetTrigger on it. The run ends in a NullReferenceException that does not say whether the scheduler, a job or a trigger was at fault.

The second gap is a missing job. Suppose jobs ends up with four names because JobRetornoBoletos was never registered. The lookup of triggerJobRetornoBoletos then most likely returns null, the cast of null to ISimpleTrigger succeeds, and reading RepeatInterval throws. The shutdown and the comparison of names sit below that line, so neither is reached. With the new order the comparison runs first and fails showing the expected five names against the four found, which points straight at the missing one.

The more harmful consequence is what happens afterwards. The shutdown carries a comment saying that it waits for running jobs before the shared state is reset, but it sits in the body of the try, so any exception above it skips it. The finally block then clears the logged operator and reloads the configuration while the scheduler is still alive. Its jobs probably read those same settings, so they could run against a half-reset state or into the next test of the collection. The header promises that later tests start clean, and on this path that promise does not hold.

I therefore move the shutdown into finally, ahead of the resets, and declare agenda before the try so that finally can reach it. It runs only when agenda is not null, which covers a failure before the scheduler was obtained. A simple null check after the loop would improve the message, but it would leave the scheduler running on every other failure, including a failed comparison of job names now that this comes before the intervals. Tying the shutdown to finally covers all of those exits at once.

Putting a call that can throw in front of the resets brings a risk of its own: a failing shutdown would skip them. I wrap the shutdown in an inner try whose finally does the three resets, so they happen either way. If an assertion has already failed and the shutdown then throws as well, the shutdown's exception is the one that gets reported. I accept that, because both mean a broken scheduler and catching it would hide a real fault. Waiting for running jobs has no time limit today and gains none here.

The trigger reads deserve the same care, because a job can be present under its right name while its trigger has another name or another kind. Today a missing trigger gives the null reference again, and a trigger that is not a simple one gives an invalid cast. Both reads do the same thing with a different name, so I put them in one small private method, IntervaloDoTrigger, which takes the scheduler and the trigger name. It asserts that the trigger exists, then that it is a simple trigger, with the name in both messages. If triggerJobEstoqueAtualizacao is absent, the failure says that this trigger is not registered.

Reflection has a similar blind spot at the start. The test finds InicializaSchedulerEstoqueMinimo and the scheduler field by their text names, so a rename in FPrincipal still compiles and then fails here on a null. I look both up and check both before invoking anything. The order matters: if the field cannot be found after the method has run, a scheduler may already be starting that the test has no way to stop.

In a healthy run the checks come to the same thing. The five names are compared with the same expected list, the boletos interval with 10 minutes and the stock interval with 60. What differs is the sequence: names are checked before intervals, and the scheduler stops after the assertions instead of before them. The intervals are read from a live scheduler in both versions, so reading them later changes nothing about what they mean. No check is dropped or relaxed.

One limit remains. If the scheduler first appears after the last poll, agenda is still null and finally cannot stop it. Waiting longer would only shift that boundary, so I keep the present wait and let the message say that the scheduler did not start in time. The header comment also needs to change, since it lists what finally resets and should now mention the shutdown and the named failures. The failure paths can be confirmed by temporarily misspelling a trigger name and seeing that name in the message.

@@ -2,9 +2,10 @@
  * Checks which background jobs the main window's scheduler registers, without running the window's
  * constructor. The test seeds an operator with its settings and a mail account, and points the
  * IMAP host setting at a local address. It then creates FPrincipal uninitialised, invokes its
- * private scheduling method and polls the private scheduler field until five jobs appear. The
- * logged operator, the operator configuration and the IMAP setting are reset in finally, so later
- * tests in the collection start clean.
+ * private scheduling method and polls the private scheduler field until five jobs appear. A
+ * scheduler that never starts, or a job or trigger that is missing, fails with a message that says
+ * so. In finally the scheduler is shut down, then the logged operator, the operator configuration
+ * and the IMAP setting are reset, so later tests in the collection start clean.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
     [Collection("Banco de dados")]
     public class AgendaPrincipalTests
     {
+        /// <summary>The repeat interval of a trigger of group1; fails naming the trigger when it is missing or is not a simple trigger.</summary>
+        private static TimeSpan IntervaloDoTrigger(IScheduler agenda, string nome)
+        {
+            var trigger = agenda.GetTrigger(new TriggerKey(nome, "group1")).Result;
+            Assert.True(trigger != null, "The trigger " + nome + " is not registered.");
+            var simples = trigger as ISimpleTrigger;
+            Assert.True(simples != null, "The trigger " + nome + " is not a simple trigger but a " + trigger.GetType().Name + ".");
+            return simples.RepeatInterval;
+        }
+
         [Fact]
         public void AgendaDaJanelaPrincipalTemOsJobsDeFundo()
         {
@@ -54,13 +65,19 @@
                 // Loads the settings for the operator set just above.
                 ConfiguracaoOperador.atualizaOperadorConfiguracao();
                 JobEmailRecebidosTests.Configurar("VallaRel.ImapServidor.imap.gmail.com", "127.0.0.1");
+                // Declared outside the try so that finally can shut it down whichever step fails.
+                IScheduler agenda = null;
                 try
                 {
                     // the constructor starts with the licence check, which refuses: the window's scheduling is run on its own
                     var principal = (FPrincipal)FormatterServices.GetUninitializedObject(typeof(FPrincipal));
-                    typeof(FPrincipal).GetMethod("InicializaSchedulerEstoqueMinimo", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(principal, null);
+                    // Both members are checked before the call: without the field, a scheduler
+                    // that was started could not be stopped again.
+                    var metodo = typeof(FPrincipal).GetMethod("InicializaSchedulerEstoqueMinimo", BindingFlags.Instance | BindingFlags.NonPublic);
+                    Assert.True(metodo != null, "FPrincipal has no private method InicializaSchedulerEstoqueMinimo.");
                     var campo = typeof(FPrincipal).GetField("scheduler", BindingFlags.Instance | BindingFlags.NonPublic);
-                    IScheduler agenda = null;
+                    Assert.True(campo != null, "FPrincipal has no private field scheduler.");
+                    metodo.Invoke(principal, null);
                     string[] jobs = new string[0];
                     // Makes up to 100 checks 100 ms apart, about ten seconds, and stops once five
                     // job names are seen; early on the scheduler field may still be null.
@@ -71,13 +88,12 @@
                         if (agenda != null)
                             jobs = agenda.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).Result.Select(k => k.Name).OrderBy(n => n).ToArray();
                     }
-                    var intervalo = ((ISimpleTrigger)agenda.GetTrigger(new TriggerKey("triggerJobRetornoBoletos", "group1")).Result).RepeatInterval;
-                    var intervaloEstoque = ((ISimpleTrigger)agenda.GetTrigger(new TriggerKey("triggerJobEstoqueAtualizacao", "group1")).Result).RepeatInterval;
-                    // Shutdown(true) waits for running jobs to finish before the shared state is
-                    // reset.
-                    agenda.Shutdown(true).Wait();
-
+                    // Checked in this order so that the failure shows the first thing missing: the
+                    // scheduler, then a job, then a trigger.
+                    Assert.True(agenda != null, "The main window's scheduler did not start in time.");
                     Assert.Equal(new[] { "JobEmailRecebidos", "JobEstoqueAtualizacao", "JobReconsultaCIOTContingencia", "JobReservaVencimento", "JobRetornoBoletos" }, jobs);
+                    var intervalo = IntervaloDoTrigger(agenda, "triggerJobRetornoBoletos");
+                    var intervaloEstoque = IntervaloDoTrigger(agenda, "triggerJobEstoqueAtualizacao");
                     // The boletos return job repeats every 10 minutes and the stock update every
                     // 60.
                     Assert.Equal(TimeSpan.FromMinutes(10), intervalo);
@@ -85,9 +101,20 @@
                 }
                 finally
                 {
-                    JobEmailRecebidosTests.Configurar("VallaRel.ImapServidor.imap.gmail.com", null);
-                    ConfiguracaoOperador.OperadorLogado = null;
-                    ConfiguracaoOperador.atualizaOperadorConfiguracao();
+                    try
+                    {
+                        // Shutdown(true) waits for running jobs to finish before the shared state
+                        // is reset.
+                        if (agenda != null)
+                            agenda.Shutdown(true).Wait();
+                    }
+                    finally
+                    {
+                        // Reset even when the shutdown itself fails.
+                        JobEmailRecebidosTests.Configurar("VallaRel.ImapServidor.imap.gmail.com", null);
+                        ConfiguracaoOperador.OperadorLogado = null;
+                        ConfiguracaoOperador.atualizaOperadorConfiguracao();
+                    }
                 }
             }
         }
